Every box, building and island layer in the tools scene gets its mesh from the shared cube builder. Each call recomputes the same eight corner offsets and UVs with bit arithmetic and allocates a fresh UV array and triangle list, although none of them depend on the arguments. The builder should do only the work that size and center need, and the meshes must stay exactly the same.

The cube builder makes a new Mesh and fills an 8-vertex position array and an 8-entry UV array. For each corner it derives a signed half-unit offset from the bits of the index, and it derives the UV from the same bits. It also allocates a new 36-entry triangle array. Only the positions depend on `size` and `center`. The corner signs, the UVs and the triangle indices are the same in every call. Yet every `box`, every `building`, every `layers` entry and the poly counter's spawn mesh pays for a fresh UV array, a fresh triangle array and eight throwaway `Vector3` temporaries. This builder is the one path that every generated box mesh in the scene goes through, so hoisting what never changes is the cheap, targeted gain.

I want three static readonly tables near the top of the class: the unit corner offsets, the corner UVs and the triangle list. The builder then keeps a single loop that scales a table offset by `size` and adds `center`. It assigns the shared UV and triangle tables directly to the mesh. Assigning arrays to `mesh.uv` and `mesh.triangles` copies them into the mesh, so sharing one managed array across all meshes is safe. A later change to one mesh's data cannot leak into another.

I considered two other places. One is sharing the per-box Material. Each material carries the object's name, and other code may rely on that, so I leave it alone. The other is skipping `RecalculateNormals` by supplying normals by hand. That would risk changing the smoothed corner normals that the 8-vertex layout produces today, and the task requires identical meshes.

The tables must repeat the old bit arithmetic exactly. For index i, x is (i & 1) − 0.5, y is ((i >> 1) & 1) − 0.5 and z is ((i >> 2) & 1) − 0.5, so index 0 is all −0.5 and index 7 is all +0.5. The UV is (i & 1, (i >> 1) & 1), which repeats (0,0), (1,0), (0,1), (1,1) for the back and front quads. `Vector3.Scale(size, offset)` with the same offset values gives bit-identical products, so the positions do not move by even a rounding step. The triangle table is the old literal, copied unchanged.

Take `cube("spawned", Vector3.one * 2f, Vector3.zero)`. Under the present code, index 5 gives offset (0.5, −0.5, 0.5), vertex (1, −1, 1) and UV (1, 0). Under the new code, table entry 5 is (0.5, −0.5, 0.5), so the vertex is again (1, −1, 1), and `cubeUVs[5]` is (1, 0). For `building("House", …)` with size (12, 8, 12) and center (0, 4, 0), index 2 gives (−6, 8, −6) in both versions. A test should build a cube with an uneven size and a nonzero center, then compare vertices, UVs, triangles and normals element by element against the formula values.

@@ -5,6 +5,20 @@
 
 namespace Host {
 	public static partial class Scenes {
+		// What every box mesh shares: the unit corner offsets (bit 0 is x, bit 1 is y, bit 2 is z),
+		// their UVs and the 12 triangles. Mesh setters copy these, so one copy serves all meshes.
+		static readonly Vector3[] cubeCorners = {
+			new Vector3(-0.5f, -0.5f, -0.5f), new Vector3(0.5f, -0.5f, -0.5f),
+			new Vector3(-0.5f, 0.5f, -0.5f), new Vector3(0.5f, 0.5f, -0.5f),
+			new Vector3(-0.5f, -0.5f, 0.5f), new Vector3(0.5f, -0.5f, 0.5f),
+			new Vector3(-0.5f, 0.5f, 0.5f), new Vector3(0.5f, 0.5f, 0.5f)
+		};
+		static readonly Vector2[] cubeUVs = {
+			new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f),
+			new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f)
+		};
+		static readonly int[] cubeTriangles = { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7 };
+
 		static void tools() {
 			box("Ground", null, new Vector3(0f, -5f, 0f), new Vector3(4000f, 10f, 4000f), true);
 			box("Hill", null, new Vector3(-300f, 3f, 185f), new Vector3(80f, 6f, 80f), true);
@@ -27,14 +41,10 @@
 			Mesh mesh = new Mesh();
 			mesh.name = name;
 			Vector3[] v = new Vector3[8];
-			Vector2[] uv = new Vector2[8];
-			for(int i = 0; i < 8; i++) {
-				v[i] = center + Vector3.Scale(size, new Vector3((i & 1) - 0.5f, ((i >> 1) & 1) - 0.5f, ((i >> 2) & 1) - 0.5f));
-				uv[i] = new Vector2(i & 1, (i >> 1) & 1);
-			}
+			for(int i = 0; i < 8; i++) v[i] = center + Vector3.Scale(size, cubeCorners[i]);
 			mesh.vertices = v;
-			mesh.uv = uv;
-			mesh.triangles = new int[] { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7 };
+			mesh.uv = cubeUVs;
+			mesh.triangles = cubeTriangles;
 			mesh.RecalculateNormals();
 			return mesh;
 		}
